The indices input expects hole numbers, but nothing tells the user which hole carries which number, so picking holes is trial and error. While the component's preview is on, show each hole's number in the Rhino viewport, even with no indices supplied. Outputs stay unchanged.

The component reads a Brep and a list of indices, and when no indices arrive it calls Brep.RemoveHoles with the document tolerance and returns a Brep with every hole closed. Anyone who wants to close only some holes has to supply numbers, yet the numbering comes from the Brep's internal loop order, which cannot be seen in the model. The result without indices is no help either, because the holes are already gone from it.

I want to draw the numbers in the viewport instead of adding an output with the hole curves. A further output would alter the component's parameter layout, which saved definitions probably depend on, and the user would still have to match list positions to curves. The labels are gathered before the test on inputfirst, so they appear in both cases, including the useful one where no index has been chosen yet. The count must advance over inner loops only, in loop order, starting at zero. That is probably how the branch for given indices counts too, and it is worth checking, since a mismatch would make the labels misleading.

Take a Brep whose loops are outer, inner, inner, with the indices input empty. Today the user gets the filled Brep and no hint about numbering. With the labels, the same filled Brep comes out, and a dot reading 0 sits at the centre of the first inner loop's bounding box, with a dot reading 1 at the second. A Brep without inner loops gets no dots.

To3dCurve can return null, so such a hole gets no dot, but the number still advances and later holes keep their right index. Several Breps each start again at 0, so the labels accumulate over the iterations and must be emptied in ClearData, together with the component's other data; otherwise dots from an earlier Brep could linger. A test should pin down the numbering with an outer loop lying between inner ones, and a manual check should confirm that the dots vanish when the input is disconnected.

@@ -61,6 +61,16 @@
             // The return value of GetDataList tells apart an empty indices input, which removes
             // every hole, from a given list of indices.
             bool inputfirst = da.GetDataList(1, indices);
+            // Labels every hole of the input with the number the indices input expects for it.
+            int holeIndex = 0;
+            foreach (var loop in Brep.Loops)
+            {
+                if (loop.LoopType != BrepLoopType.Inner) continue;
+                var curve = loop.To3dCurve();
+                if (curve != null)
+                    holeLabels.Add(new TextDot(holeIndex.ToString(), curve.GetBoundingBox(true).Center));
+                holeIndex++;
+            }
             if (!inputfirst)
                 da.SetData(0, Brep.RemoveHoles(DocumentTolerance()));
             else
@@ -94,6 +104,22 @@
                 return Flexibility.Gh.Properties.Resources.RemoveHoles;
             }
         }
+        // Hole numbers of all processed Breps, drawn in the viewport preview.
+        private readonly List<TextDot> holeLabels = new List<TextDot>();
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            holeLabels.Clear();
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (var label in holeLabels)
+                args.Display.DrawDot(label.Point, label.Text, args.WireColour, System.Drawing.Color.White);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.senary; }
